The bug-report test sends only one successful report. It checks that report, then checks that an empty description is refused. It never checks that the refused report leaves nothing on disk. It never checks that two reports in a row are kept apart, and it never sends a successful report without an attachment. It also never checks that a description with characters that matter in a form post arrives intact. Each of these is part of the sender's job. A regression in any of them would currently pass unnoticed, so the test should cover them.

The existing test starts a BugReportService on a free loopback port and sends one report with a small binary attachment. It takes the single directory under the reports folder and checks two lines of fields.txt and the attachment bytes. Then it sends a report with an empty buginfo and asserts that Send returns false. After the service is stopped, it sends once more and expects false again. That covers the happy path and the two failure paths, but the failure paths only by the return value of Send.

The first gap is directly after the rejected send. Send returning false says nothing about what the service did with the request. If the service wrote a half-filled folder before refusing the report, the test would still pass. The reports folder is already known at that point, so I can assert that it still holds exactly one directory after the empty-description send. The earlier call to Single already pins the count after the first send. A second count after the rejection shows whether the refusal left anything behind. I use Assert.Single on the directory list, which fails with the actual count if a stray folder appears.

The second gap is repeated sending. Everything after the first report uses Single, so the test is built around there being exactly one report. A service that reused or overwrote a folder, for example by naming it after something that does not change between calls, would never be caught. I want a separate fact that sends two successful reports against one running service and then expects two directories.

The test cannot rely on the order of those two directories. Directory.GetDirectories gives no ordering guarantee, and the service's folder naming probably is not something the test should depend on. So I identify each folder by its contents. I pick the single directory whose fields.txt contains the first buginfo line, and the single one whose fields.txt contains the second. Using Single with a predicate also checks that each description landed in exactly one folder, which catches fields from one report being written into both. Reading fields.txt now happens in several places, so I add a small static helper next to Report that returns the lines of a kept folder's fields file. The first test keeps its own inline reads unchanged.

The two sends differ in the attachment on purpose. The first carries one, and its bytes are compared byte for byte against the file in its folder, as in the first test. The second passes null. Today null is only passed after Stop, where the outcome is false anyway, so a successful report without an attachment is never exercised. With the service running, such a send should probably succeed, and the folder should contain no log.zip. If the service copied the previous attachment, or wrote an empty file under that name, the File.Exists check would catch it. I also check that username=Ann reached the second folder, so the report without an attachment is shown to carry the other fields too.

The third gap is encoding. "Crash on run" contains nothing that a form post treats specially. For the second report I use "Second crash & restart: a=b". It contains an ampersand, which separates fields in a url-encoded body, and an equals sign, which separates a name from its value. If the sender did not escape these, the service would see buginfo cut off at the ampersand and a stray field named " restart: a". Under the new check, fields.txt must contain the whole line "buginfo=Second crash & restart: a=b". The Single lookup for that line then fails rather than passing quietly.

Here is the first test's empty-description step as it stands. Send returns false, and nothing else is checked, so a leftover second folder would give two directories and still pass. With the added assertion, the same leftover fails Assert.Single with a count of two, and the expected outcome of one folder passes. Consider the new test's second send. The service's fields.txt would be expected to hold "buginfo=Second crash & restart: a=b", and no log.zip would be in that folder. A sender that truncates at the ampersand would leave "buginfo=Second crash " instead, and the predicate lookup would find no matching folder.

The new fact follows the structure of the existing one. It uses a TempFolder, a url built with FreePort, and Start followed by a try block whose finally calls Stop, so the port is released even when an assertion fails. The attachment in the new test is a different short byte array that also includes 0 and 255. That keeps the byte-for-byte comparison meaningful without copying the first test's data. The call to Contains on the string array comes from System.Linq, which is already imported, so no new using is needed.

The header comment describes what the file tests, so it needs a sentence about the rejected report leaving no folder and a sentence about the second test. Nothing else in the existing test changes: every assertion stays as it is, and only one assertion is added after the empty-description send. Report keeps its fields, and its comment that only buginfo changes between calls remains true, because the new test varies only buginfo and the attachment argument.

@@ -2,8 +2,10 @@
  * Tests BugReportSender against a BugReportService started on a free loopback port, which keeps
  * reports under a temporary folder. The first send carries a binary attachment, and the test
  * checks the fields and the attachment bytes the service writes to disk. While the service runs, a
- * report with an empty bug description makes Send return false. Once the service is stopped, Send
- * returns false again.
+ * report with an empty bug description makes Send return false and leaves no report folder behind.
+ * Once the service is stopped, Send returns false again. A second test sends two reports in a row,
+ * one without attachment and one whose description holds form separators, and checks that each is
+ * kept in its own folder with its own fields.
  */
 using System.Collections.Specialized;
 using System.IO;
@@ -46,6 +48,14 @@
             };
         }
 
+        /// <summary>
+        /// Reads the fields file the service writes into a kept report folder.
+        /// </summary>
+        static string[] Fields(string kept)
+        {
+            return File.ReadAllLines(Path.Combine(kept, "fields.txt"));
+        }
+
         [Fact]
         public void SendsAReportTheServiceKeeps()
         {
@@ -71,6 +81,8 @@
                     // Only the empty buginfo differs from the successful send above, and Send
                     // reports false.
                     Assert.False(BugReportSender.Send(url, Report(""), attachment));
+                    // The rejected report must not leave a folder next to the kept one.
+                    Assert.Single(Directory.GetDirectories(Path.Combine(folder.Path, "reports")));
                 }
                 finally
                 {
@@ -83,5 +95,40 @@
                 Assert.False(BugReportSender.Send(url, Report("Crash on run"), null));
             }
         }
+
+        [Fact]
+        public void KeepsEachReportInItsOwnFolder()
+        {
+            using (var folder = new TempFolder())
+            {
+                string url = string.Format("http://127.0.0.1:{0}/bug_report_service/", FreePort());
+                string reports = Path.Combine(folder.Path, "reports");
+                var service = new BugReportService.BugReportService(url, reports);
+                service.Start();
+                try
+                {
+                    string attachment = folder.File("log.zip");
+                    File.WriteAllBytes(attachment, new byte[] { 80, 75, 3, 4, 0, 255 });
+
+                    Assert.True(BugReportSender.Send(url, Report("First crash"), attachment));
+                    // '&' and '=' separate form fields, so they must reach the service unchanged.
+                    Assert.True(BugReportSender.Send(url, Report("Second crash & restart: a=b"), null));
+
+                    // Folder order is not guaranteed, so each report is found by its buginfo line.
+                    string[] kept = Directory.GetDirectories(reports);
+                    Assert.Equal(2, kept.Length);
+                    string first = kept.Single(d => Fields(d).Contains("buginfo=First crash"));
+                    string second = kept.Single(d => Fields(d).Contains("buginfo=Second crash & restart: a=b"));
+                    Assert.Equal(File.ReadAllBytes(attachment), File.ReadAllBytes(Path.Combine(first, "log.zip")));
+                    // The second report was sent without attachment, so only its fields are kept.
+                    Assert.False(File.Exists(Path.Combine(second, "log.zip")));
+                    Assert.Contains("username=Ann", Fields(second));
+                }
+                finally
+                {
+                    service.Stop();
+                }
+            }
+        }
     }
 }
